Localized texts use the wrong language when an app overrides a key only in its base language. The lookup asks the app texts first, and they fall back to their own neutral text before the platform or shared tables are asked at all. A German user then gets an English app text for a key that the shared table translates into German. A text for the more specific language should win over a less specific one, whichever table holds it. Only when the language level is the same should app texts beat platform texts, and platform texts beat shared texts.

Today `TryGet(sResName, aLanguageInfo)` asks three `ResourceManager` instances in turn: the app table, then the platform table, then the shared table. It takes the first non-null answer. Each call is `GetString(sResName, aLanguageInfo)`. That method does its own culture fallback inside a single manager. It goes from the requested culture to its parents and ends in the neutral resources of the main assembly. So the first manager that knows the key at any culture level wins, even if that level is only the neutral one.

The comment above the lookup says the order is app, platform, then shared, "so an app text overrides the same key in the other two". That is the intent, but the override reaches too far. Suppose the app wants different neutral wording for a key, or adds one extra key, and translates nothing. Its neutral text now hides every translation the shared table has for that key. The key is never asked of the shared manager, because the app manager already answered from its own fallback.

A concrete case: the current UI culture is "de-DE" and the key is "Cancel", as used for the cancel button of the form button bar. The shared table has "Abbrechen" in its "de" satellite and "Cancel" in its neutral resources. The app table has "Close" for that key in its neutral resources only. Today the app manager's `GetString` walks "de-DE", "de", then invariant and returns "Close". The German user sees an English word. With the fix, the "de-DE" step finds nothing in any table. The "de" step finds nothing in the app or platform tables and finds "Abbrechen" in the shared table, so "Abbrechen" is returned.

The fix is to turn the loop inside out. The culture walk becomes the outer loop and the table order the inner one. I start from the requested culture, or `CultureInfo.CurrentUICulture` when null is passed. For each culture I ask the app, platform and shared tables for a text of exactly that culture, and stop at the first hit. If none has one, I move to `aCulture.Parent` and repeat. The walk ends when the parent equals the culture itself, which is how the invariant culture ends the chain. Using that test rather than a comparison with `CultureInfo.InvariantCulture` also guards against a custom culture that is its own parent.

To ask a manager for one culture without fallback I use `GetResourceSet(aCulture, true, false)`. Here `createIfNotExists` is true, so a satellite assembly that was not loaded yet is loaded. And `tryParents` is false, so a culture without its own resources gives null instead of the parent's set. `ResourceSet.GetString(sResName)` then gives the text or null, and it is case-sensitive just like the manager's `GetString` with its default `IgnoreCase` of false. The sets are cached inside the manager, so walking three managers over two or three cultures costs only dictionary lookups after the first call. I put this in a small private helper next to `TryGet`, so the loop body reads like the old three-step lookup.

Within one culture step the app table still beats the platform table, and the platform table still beats the shared one. When two tables translate the same key at the same level, the result is what it is today. That keeps the existing meaning of the app and platform overrides. It also keeps the reason the platform table exists: to give a platform-specific wording for a key the shared table already has. Only the case where a less specific level of a higher-priority table used to shadow a more specific level of a lower-priority table changes.

I considered keeping `GetString` and comparing where each answer came from. `ResourceManager` does not report which culture served a string, though. I also considered asking all three managers with fallback and preferring the one whose text differs from its neutral text. That is guesswork and wrong when a translation happens to equal the neutral text. Walking the cultures myself is the only way to compare like with like, and it uses only the public `ResourceManager` and `ResourceSet` API from `System.Resources`, which the file already imports.

The null checks keep their present form on purpose. The app and platform tables are optional, and the old code reached them through `?.`, so I skip them when null. The shared table was called without a check. The new helper is likewise called on it directly, so an assembly without a shared table fails the same way as before. That is not what this fix is about.

The Swiss German step stays as it is. It still checks the requested language, not the culture level where the text was found. A "de-CH" user who gets a text from the "de" satellite or from the neutral table still has every ß turned into "ss" and every ẞ into "SS". Since I now resolve a null `aLanguageInfo` to `CultureInfo.CurrentUICulture` before the walk rather than after it, the assignment moves up. Its comment has to say it serves both the walk and the check, because it no longer sits inside the `sText != null` block. The "de-CH" comparison then reads the already resolved culture. For "de-CH" and a shared "de" text "Straße", the old and the new code both return "Strasse".

One edge case is the neutral resources language of an assembly. If the assembly has a `NeutralResourcesLanguageAttribute` of "en", a request for "en-US" walks "en-US", "en", then invariant. The manager probably serves the main resources for "en" even with `tryParents` false. If it does not, the invariant step still reaches them, so the text is found either way. An assembly that puts its neutral resources in a satellite is probably not in play here, because the tables are found through the main assembly manifest names.

Another edge case is a key that exists in no table at any level. The walk runs to the invariant culture, every step gives null, and `TryGet` returns null just as before. `Get` still turns that into the key itself, and `Format` still uses the key as the format string. An empty or null key still returns null before any lookup. A resource whose value is not a string throws from `ResourceSet.GetString` as it did from `ResourceManager.GetString`.

The two-argument overloads of `Get` and `TryGet` have no documentation, although their meaning changes subtly. I add summaries saying that null means the current UI language. The one-argument overloads keep their docs, since their contract of returning the key or null is unchanged. The comment about lookup order is rewritten, because "an app text overrides the same key in the other two" is now true only within one culture step. As it stands, the comment would claim the old, wider override.

A test should pin down the case that motivated this. Use an app table with only a neutral text and a shared table with a "de" translation of the same key, request "de-DE", and expect the shared translation. A second test should keep the old priority: app and shared both translate a key in "de", and the app text must win. A third should request "de-CH" and check that a text found in the "de" satellite still gets the ß replacement. A fourth should use an unknown key and expect null from `TryGet` and the key from `Get`.

@@ -70,6 +70,9 @@
             return Get(sResName, null);
         }
 
+        /// <summary>Get the localized text for a language. Return the resource key if not found</summary>
+        /// <param name="sResName">Resource key</param>
+        /// <param name="aLanguageInfo">Language, or null for the current UI language</param>
         public static string Get(string sResName, CultureInfo aLanguageInfo)
         {
             // An empty key gives null, not the key.
@@ -97,36 +100,64 @@
             return TryGet(sResName, null);
         }
 
+        /// <summary>Get the localized text for a language. Return null if not found</summary>
+        /// <param name="sResName">Resource key</param>
+        /// <param name="aLanguageInfo">Language, or null for the current UI language</param>
         public static string TryGet(string sResName, CultureInfo aLanguageInfo)
         {
             if (string.IsNullOrEmpty(sResName))
             {
                 return null;
             }
-            // Lookup order is app, platform, then shared texts, so an app text overrides the same
-            // key in the other two.
-            string sText = g_aAppTextResource?.GetString(sResName, aLanguageInfo);
-
-            if (sText == null)
-            {
-                sText = g_aPlatformTextResource?.GetString(sResName, aLanguageInfo);
-            }
-
-            if (sText == null)
-            {
-                sText = g_aSharedTextResource.GetString(sResName, aLanguageInfo);
+
+            if (aLanguageInfo == null)
+            {
+                // Same culture ResourceManager uses for a null culture. Both the lookup and the
+                // Swiss German check below use it.
+                aLanguageInfo = CultureInfo.CurrentUICulture;
+            }
+
+            string sText = null;
+
+            // Walks the language from specific to neutral, e.g. "de-CH", "de", then the invariant
+            // culture. Within one step the lookup order is app, platform, then shared texts, so an
+            // app text overrides the same key in the other two only for that step. A more
+            // specific translation in any table thus wins over a less specific one, e.g. a shared
+            // "de" text wins over an app text that exists only in the invariant culture.
+            CultureInfo aCulture = aLanguageInfo;
+
+            while (true)
+            {
+                if (g_aAppTextResource != null)
+                {
+                    sText = _GetCultureString(g_aAppTextResource, sResName, aCulture);
+                }
+
+                if (sText == null && g_aPlatformTextResource != null)
+                {
+                    sText = _GetCultureString(g_aPlatformTextResource, sResName, aCulture);
+                }
+
+                if (sText == null)
+                {
+                    sText = _GetCultureString(g_aSharedTextResource, sResName, aCulture);
+                }
+
+                CultureInfo aParent = aCulture.Parent;
+
+                // The invariant culture is its own parent and ends the walk.
+                if (sText != null || aParent.Equals(aCulture))
+                {
+                    break;
+                }
+
+                aCulture = aParent;
             }
 
             if (sText != null)
             {
-                if (aLanguageInfo == null)
-                {
-                    // Same culture ResourceManager uses for a null culture, so the check below
-                    // matches the text returned.
-                    aLanguageInfo = CultureInfo.CurrentUICulture;
-                }
-
-                // Swiss German writes no ß, e.g. "Straße" becomes "Strasse".
+                // Swiss German writes no ß, e.g. "Straße" becomes "Strasse". The requested language
+                // counts, not the step the text was found in.
                 if (aLanguageInfo.Name == "de-CH")
                 {
                     sText = sText.Replace("ß", "ss");
@@ -137,6 +168,21 @@
             return sText;
 
         } // TryGet()
+
+
+        /// <summary>Get a text of exactly one culture, without falling back to parent cultures</summary>
+        /// <param name="aResource">Resource table</param>
+        /// <param name="sResName">Resource key</param>
+        /// <param name="aCulture">Culture</param>
+        /// <returns>Text or null if that culture has no such text</returns>
+        private static string _GetCultureString(ResourceManager aResource, string sResName, CultureInfo aCulture)
+        {
+            // With tryParents false a culture without own resources gives null, e.g. "de-CH" when
+            // only "de" is translated. The caller walks the parents itself.
+            ResourceSet aSet = aResource.GetResourceSet(aCulture, true, false);
+
+            return aSet?.GetString(sResName);
+        }
 
 
         /// <summary>Format a localized text</summary>
